The rule that turns an entity into its concrete users is written out in full twice in EntidadeModel, once in Usuarios and again in UsuariosComEmail, with the email condition mixed into both branches of the second copy. A change to how a group resolves its members has to be made in both places, and missing one would make the two methods disagree without any error. Please keep that rule in a single place and make it easier to read. Every method must return the same users, in the same order, as it does today, and the comments must describe the result correctly.

UsuariosComEmail and Usuarios have the same skeleton. Each creates an empty list, casts this to UsuarioModel and perhaps adds it, casts this to GrupoModel and perhaps adds the users of its Vinculo, then returns the list. The only real difference is that UsuariosComEmail tests TemEmail, once in the condition of the user branch and once in a Where over the links of the group branch.

So UsuariosComEmail answers two questions at once: which users the entity stands for, and which of those have email. The first question is already answered by Usuarios. Because the answer is repeated, any new rule about resolving members, such as a different way of reading Vinculo, has to be applied in both methods. If someone updates only Usuarios, the code still compiles and the email variant keeps following the old rule.

The fix is to let UsuariosComEmail take the result of Usuarios and keep only the users for which TemEmail is true. The email condition then appears once, and it applies equally to a user and to a group, since both arrive as a list of UsuarioModel. The method becomes a single statement, and the type checks remain in Usuarios alone.

Take a group whose Vinculo links Ana with email, Bia without email and Caio with email, in that order. Today the cast to UsuarioModel gives null, the cast to GrupoModel succeeds, and the Where on the links leaves Ana and Caio. With the new lines, Usuarios returns Ana, Bia and Caio, and the filter drops Bia. The result is again Ana and Caio, in the same order.

Now take a single user without email. Today the first condition fails because TemEmail is false, the cast to GrupoModel gives null, and an empty list comes back. With the new lines, Usuarios returns a list holding that user, and the filter removes it, so the caller again gets an empty list. A user with email passes the filter and is returned alone, as it is now.

With Usuarios as the only home of the rule, I also want it to read more directly. Its accumulator suggests that both branches might contribute to one result, but that cannot happen: GrupoModel and UsuarioModel each derive directly from EntidadeModel, so no instance is both. Returning from each branch states this plainly: a user gives a list with itself, a group gives the users of its links, and anything else gives an empty list.

I considered replacing the casts with overrides of Usuarios in UsuarioModel and GrupoModel, which would be the more object-oriented form. That spreads the work over two other classes and changes where the behaviour lives, while the duplication can be removed entirely inside this one. A private helper that takes a predicate is another option, but Usuarios already returns exactly the list to be filtered, so the helper would only add another name to follow.

Null handling needs a look, because moving a condition can move an exception. If a link has a null Usuario, the present Where calls TemEmail on null and fails with a NullReferenceException. Afterwards the null is first placed in the list from Usuarios, and the filter then fails with the same exception type. If Vinculo itself is null, Where rejects its source today and Select will reject it afterwards, in both cases with an ArgumentNullException. I add no guards, since that would be a different change.

Repeats and list ownership also stay as they are. A user linked twice in Vinculo appears twice in both methods today, and neither Select nor the filter removes duplicates afterwards. Every path still ends in a newly created list, so a caller that modifies the returned list does not affect the entity. The cost is one intermediate list for each call to UsuariosComEmail, which is negligible next to reading the linked users, and those are all read today as well.

One consequence concerns overriding. Usuarios is virtual, so a subtype that overrides it will now influence UsuariosComEmail too. That is the behaviour I want, because the email variant should never disagree with the base rule. It would only alter a result today if GrupoModel or UsuarioModel already overrides Usuarios with something different. That is probably not the case, given that the base class checks for both types itself, but it should be checked before merging.

The comments have to move with the logic. The header says that the Usuarios methods, in the plural, do the run-time check, which will be true only of Usuarios, so it should name that method and say that UsuariosAtivos and UsuariosComEmail filter its result. The summary of UsuariosComEmail should refer to Usuarios and keep its example of three linked users giving two. The statement about other subtypes giving an empty list belongs on Usuarios, whose summary currently mentions only group members.

Signatures and return types do not change, so PermissoesView can keep looping over UsuariosComEmail as it does. Tests should pin down a user with email, a user without email, a group with mixed members, a group with a repeated link and a plain EntidadeModel, which must give an empty list from both methods. For the mixed group, a test should also assert the order and that UsuariosComEmail equals the result of Usuarios restricted to users with email, since that relation is what this change guarantees.

@@ -1,7 +1,8 @@
 /*
- * Base entity for users and groups, with a type, a name, permissions and assignments. The Usuarios
- * methods resolve it to concrete users by checking at run time whether the instance is a
- * UsuarioModel or a GrupoModel.
+ * Base entity for users and groups, with a type, a name, permissions and assignments. Usuarios
+ * resolves it to concrete users by checking at run time whether the instance is a UsuarioModel or
+ * a GrupoModel. Only that method makes the check: UsuariosAtivos and UsuariosComEmail filter its
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,30 +46,13 @@
         public virtual IList<AtribuicaoModel> Atribuicoes { get; set; }
 
         /// <summary>
-        /// A user yields itself only if TemEmail is true, and a group yields those of its linked
-        /// users that have email. For example, a group linking three users, one without email,
-        /// gives two. Any other subtype gives an empty list.
+        /// Builds on Usuarios, so it follows the same user-or-group rules and only drops users
+        /// for which TemEmail is false. For example, a group linking three users, one without
+        /// email, gives two.
         /// </summary>
         public virtual List<UsuarioModel> UsuariosComEmail()
         {
-            var usuarios = new List<UsuarioModel>();
-
-            var usuario = this as UsuarioModel;
-            if (usuario != null && usuario.TemEmail())
-            {
-                usuarios.Add(usuario);
-            }
-
-
-            var grupo = this as GrupoModel;
-            if (grupo != null)
-            {
-                usuarios.AddRange(grupo.Vinculo.Where(w => w.Usuario.TemEmail()).Select(s => s.Usuario));
-            }
-
-
-            return usuarios;
-
+            return Usuarios().Where(w => w.TemEmail()).ToList();
         }
 
         /// <summary>
@@ -81,28 +65,25 @@
         }
 
         /// <summary>
-        /// Group members come from Vinculo in its order, with repeats kept.
+        /// A user yields itself, and a group yields the users of its links. Any other subtype
+        /// gives an empty list. Group members come from Vinculo in its order, with repeats kept.
+        /// Each call returns a new list.
         /// </summary>
         public virtual List<UsuarioModel> Usuarios()
         {
-            var usuarios = new List<UsuarioModel>();
-
             var usuario = this as UsuarioModel;
             if (usuario != null)
             {
-                usuarios.Add(usuario);
+                return new List<UsuarioModel> { usuario };
             }
-
 
             var grupo = this as GrupoModel;
             if (grupo != null)
             {
-                usuarios.AddRange(grupo.Vinculo.Select(s => s.Usuario));
+                return grupo.Vinculo.Select(s => s.Usuario).ToList();
             }
 
-
-            return usuarios;
-
+            return new List<UsuarioModel>();
         }
 
         public virtual String Descricao
